The flower guard's orbiting bullets are tied to their list index. When one bullet disappears, every later bullet jumps to the orbit position below it, so the ring visibly reshuffles each time a bullet leaves. The cap of eight is also fixed in code and does not depend on how many orbit positions the unit has. A unit set up with fewer than eight positions can fire a bullet that has no position, and the per-frame update then fails. Each bullet should keep its own orbit position for its whole life. The cap should be configurable, default to eight, and never exceed the orbit positions that actually exist.

Today the orbit target of a bullet is found from its index. In the bullet update, every bullet at list index i whose state is 环绕 gets `子弹_子弹位置[i]` as its `Data_目标`. When a bullet is destroyed, its null entry is removed with `Remove` and the loop steps back one place. Every bullet after it in the list moves down one index, and so it also moves down one orbit position. The comment above that assignment already admits both problems: the position list must be at least as long as the bullet list, and later bullets shift down one slot after a removal.

Take eight positions and three live bullets A, B and C at indices 0, 1 and 2. If B is destroyed, the list becomes A, C. On the next frame C is given `子弹_子弹位置[1]` and flies across the ring to B's old spot. Every loss of a bullet that is not the last one makes the rest of the ring jump. With up to eight bullets and bullets leaving all the time, the ring keeps reshuffling.

The second problem is the cap. The stand state starts an attack when `子弹_子弹集.Count < 8`, and nothing ties that 8 to `子弹_子弹位置.Count`. If a prefab is built with six positions, a seventh bullet can be spawned. When that bullet orbits, `子弹_子弹位置[6]` is out of range. The exception is thrown inside the bullet update, which runs before the state update in `Update`, so the state, animation and layer updates after it never run on that frame, or on any later frame while the bullet lives. A destroyed position transform causes a smaller version of the same trouble: the bullet is simply sent to a null target.

I want the orbit position to belong to the bullet instead of to a list index. I keep a private array with one entry per orbit position that records which bullet holds that position. A bullet keeps its entry until it is gone, so removing B leaves C where it is, and the next new bullet fills B's old position. The public list `子弹_子弹集` stays as it is, because other code may read it and it is still what the cap counts. The table is extra bookkeeping beside the list, not a replacement for it.

One alternative is a dictionary keyed by bullet. Destroyed Unity objects make key equality tricky, though, and the number of positions is tiny. A plain array indexed by position is simpler: finding a bullet's position is a short scan with `object.ReferenceEquals`, and freeing a position just sets its entry to null. Another alternative is to keep the index-based scheme and only guard the index. That would stop the exception but keep the reshuffling, which is the larger visible problem, so I drop it.

The table has to follow the position list, which a prefab builder or the inspector may change. A small tidy step runs once per bullet update, after the null bullets have been pruned from the list. If the position count has changed, it builds a new array of the right length and copies over the entries whose positions still exist. It then frees any entry whose bullet is destroyed, whose bullet is no longer in `子弹_子弹集`, or whose position transform has become null. Freeing on a null transform means a bullet parked there loses its position, and the next orbit pass gives it the lowest free live position instead of aiming it at nothing.

The orbit pass then works as follows. For every bullet in the 环绕 state, it looks up the position that bullet holds. If it holds none, the bullet takes the lowest free position with a live transform. If there is still none, its `Data_目标` is left alone, so it keeps its last target until a position opens. A bullet that is not orbiting keeps whatever position it holds, just as it held its index before. The cap therefore still counts launched bullets that are alive, as the present comment in `Update` says.

The cap becomes a serialized `子弹_数量上限` field with default 8. Prefabs built before this change load with that default, and code that configures the component without touching the field sees no difference. The stand state compares the list count against an effective cap. That cap is the smaller of the configured value and the number of non-null entries in `子弹_子弹位置`. With six positions and the default cap, the effective cap is 6, so no seventh bullet is ever started, and the out-of-range index cannot happen any more.

At the ATTACK frame event, the new bullet claims a position at once, right after it is added to the list. I do not wait for it to reach the 环绕 state, because its starting state depends on the bullet script. Claiming at spawn reserves its place in the ring whatever state it starts in, and matches how the index scheme gave every live bullet a place. The behaviour for a prefab without `BAI_繁花守卫子弹` does not change: null is still added to the list and pruned on the next update, and no position is claimed for it, so the comment beside that line stays true.

Is there always a free position when the ATTACK event fires? An attack only starts when the count is below the effective cap. Each bullet holds at most one position, so the held positions are at most the count, which is fewer than the live positions. Only this event adds bullets, so a free live position exists when it fires. The exception is a position transform that is destroyed between the start of the attack and its frame event. In that case the claim fails, the bullet stays in the list without a position, and the orbit pass gives it one when a position frees up. Nothing throws.

The pruning loop keeps its step-back, so consecutive destroyed bullets are all removed. I switch to `RemoveAt(i)`, which removes the same entry that `Remove` on a null found. The second loop runs only over pruned entries, so it no longer needs the null branch. `Destroy` is deferred in Unity, so nothing can become null between the two loops in the same frame. The table is created lazily, and `Start` calls `Update` once, so the table exists before any frame event can fire.

Some comments become false and need mending. The class summary says "up to eight at a time", and the `Update` comment speaks of an eight-bullet cap. Both are reworded to describe the configurable cap and the fact that each bullet keeps its position. The old comment about bullet i orbiting slot i goes away with the code it described.

A test should pin down several things. Removing a bullet in the middle leaves the positions of the bullets after it unchanged, and the next spawned bullet takes the freed lowest position. With eight positions and the default cap, up to eight bullets are still allowed. With six positions the cap becomes six, and the update never indexes past the list. When a position transform is destroyed, its bullet moves to another free live position, and the effective cap drops by one. Lowering `子弹_数量上限` at runtime must not remove existing bullets; it only stops new attacks until the count falls below the new value.

Nothing else is touched. The flower buff scan, the counter spell, the skill timer read by `Data_单位主属性` through `技能_间隔` and `技能_间隔上限`, and the animation handling all stay as they are. Only the bullet bookkeeping changes, along with the one cap check in the stand state that depends on it.

@@ -4,8 +4,10 @@
 using DragonBones;
 
 /// <summary>
-/// A stationary unit that fires orbiting bullets, up to eight at a time. It counts nearby friendly
-/// flowers into a buff. When its skill is charged it answers a hit with a spell that shoves
+/// A stationary unit that fires orbiting bullets, up to 子弹_数量上限 (eight by default) at a time
+/// and never more than it has orbit positions; each bullet keeps its own position while it lives.
+/// It counts nearby friendly flowers into a buff. When its skill is charged it answers a hit with
+/// a spell that shoves
 /// enemies.
 /// </summary>
 public class AI_繁花守卫 : MonoBehaviour
@@ -20,8 +22,13 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     [Header("子弹")]
+    // Most bullets alive at once. The cap in use never exceeds the number of live orbit positions.
+    public int 子弹_数量上限 = 8;
     public List<BAI_繁花守卫子弹> 子弹_子弹集 = new List<BAI_繁花守卫子弹>();
     public List<Transform> 子弹_子弹位置 = new List<Transform>();
+    // Bullet holding each orbit position, by index into 子弹_子弹位置. A bullet keeps its position
+    // until it is gone, so losing one bullet does not move the others.
+    private BAI_繁花守卫子弹[] 子弹_槽位占用;
 
     void Start()
     {
@@ -51,8 +58,8 @@
     void Update()
     {
         更新_生命值更新();
-        // Bullets are pruned before the state update so the eight-bullet cap counts live bullets
-        // only.
+        // Bullets are pruned and their orbit positions freed before the state update, so the
+        // bullet cap counts live bullets only.
         更新_子弹更新();
         更新_状态更新();
         更新_动画更新();
@@ -78,27 +85,101 @@
     }
     public void 更新_子弹更新()
     {
-        if (子弹_子弹集.Count > 0)
-        {
-            for (int i = 0; i < 子弹_子弹集.Count; i++)
-            {
-                if (子弹_子弹集[i] != null)
-                {
-                    if (子弹_子弹集[i].状态_子弹状态 == BAI_繁花守卫子弹.繁花守卫子弹状态.环绕)
-                    {
-                        // Bullet i orbits slot i of 子弹_子弹位置, so that list needs at least as many
-                        // entries as bullets. After a removal, later bullets shift down one slot.
-                        子弹_子弹集[i].Data_目标 = 子弹_子弹位置[i];
-                    }
-                }
-                else
-                {
-                    子弹_子弹集.Remove(子弹_子弹集[i]);
-                    // Step back so the entry that moved into index i is not skipped.
-                    i--;
-                }
-            }
-        }
+        // Destroyed bullets leave the list first, so the cap counts live bullets only.
+        for (int i = 0; i < 子弹_子弹集.Count; i++)
+        {
+            if (子弹_子弹集[i] == null)
+            {
+                子弹_子弹集.RemoveAt(i);
+                // Step back so the entry that moved into index i is not skipped.
+                i--;
+            }
+        }
+        槽位_整理();
+        for (int i = 0; i < 子弹_子弹集.Count; i++)
+        {
+            if (子弹_子弹集[i].状态_子弹状态 == BAI_繁花守卫子弹.繁花守卫子弹状态.环绕)
+            {
+                // An orbiting bullet without a position takes the lowest free one. Bullets ahead of
+                // or behind it in the list do not affect which position it holds.
+                int 槽位 = 槽位_查找(子弹_子弹集[i]);
+                if (槽位 < 0)
+                {
+                    槽位 = 槽位_分配(子弹_子弹集[i]);
+                }
+                // With no free position the bullet keeps its last target until one opens.
+                if (槽位 >= 0)
+                {
+                    子弹_子弹集[i].Data_目标 = 子弹_子弹位置[槽位];
+                }
+            }
+        }
+    }
+    // Bullet cap in use: 子弹_数量上限, but no more than the orbit positions that still exist.
+    public int 子弹_有效上限()
+    {
+        int 可用位置 = 0;
+        for (int i = 0; i < 子弹_子弹位置.Count; i++)
+        {
+            if (子弹_子弹位置[i] != null)
+            {
+                可用位置++;
+            }
+        }
+        return Mathf.Min(子弹_数量上限, 可用位置);
+    }
+    // Keeps the position table the same length as 子弹_子弹位置 and frees every position whose
+    // bullet is gone or whose transform has been destroyed.
+    void 槽位_整理()
+    {
+        int 槽位数 = 子弹_子弹位置.Count;
+        if (子弹_槽位占用 == null || 子弹_槽位占用.Length != 槽位数)
+        {
+            BAI_繁花守卫子弹[] 新占用 = new BAI_繁花守卫子弹[槽位数];
+            if (子弹_槽位占用 != null)
+            {
+                // Positions that still exist keep their bullet. Bullets whose position was dropped
+                // are given a new one by the next orbit update.
+                for (int i = 0; i < 子弹_槽位占用.Length && i < 槽位数; i++)
+                {
+                    新占用[i] = 子弹_槽位占用[i];
+                }
+            }
+            子弹_槽位占用 = 新占用;
+        }
+        for (int i = 0; i < 子弹_槽位占用.Length; i++)
+        {
+            if (子弹_槽位占用[i] == null || 子弹_子弹位置[i] == null || !子弹_子弹集.Contains(子弹_槽位占用[i]))
+            {
+                子弹_槽位占用[i] = null;
+            }
+        }
+    }
+    // Position held by the bullet, or -1 if it holds none.
+    int 槽位_查找(BAI_繁花守卫子弹 子弹)
+    {
+        for (int i = 0; i < 子弹_槽位占用.Length; i++)
+        {
+            if (object.ReferenceEquals(子弹_槽位占用[i], 子弹))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Gives the bullet the lowest free position whose transform exists, or returns -1 if none is
+    // free.
+    int 槽位_分配(BAI_繁花守卫子弹 子弹)
+    {
+        for (int i = 0; i < 子弹_槽位占用.Length; i++)
+        {
+            if (子弹_槽位占用[i] == null && 子弹_子弹位置[i] != null)
+            {
+                子弹_槽位占用[i] = 子弹;
+                return i;
+            }
+        }
+        return -1;
     }
     public void 更新_状态更新()
     {
@@ -130,7 +211,7 @@
         switch (Data_主属性.动画_当前动画)
         {
             case "stand":
-                if(Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && 子弹_子弹集.Count < 8 && Data_主属性.动画_当前动画 != "attack")
+                if(Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && 子弹_子弹集.Count < 子弹_有效上限() && Data_主属性.动画_当前动画 != "attack")
                 {
                     Data_主属性.动画_播放动画 = "";
                     Data_主属性.动画_当前动画 = "attack";
@@ -320,7 +401,15 @@
                 子弹.抗性_生命值 = 1f;
                 子弹.抗性_生命值_上限 = 1f;
                 子弹.移动_移动速度 = 7f;
-                子弹_子弹集.Add(子弹物体.GetComponent<BAI_繁花守卫子弹>());
+                BAI_繁花守卫子弹 新子弹 = 子弹物体.GetComponent<BAI_繁花守卫子弹>();
+                子弹_子弹集.Add(新子弹);
+                if (新子弹 != null)
+                {
+                    // The new bullet claims its position at once, whatever state it starts in, so
+                    // the position is reserved before the next orbit update.
+                    槽位_整理();
+                    槽位_分配(新子弹);
+                }
                 break;
         }
     }
